Data sources handed to the viewer while ManageDataSources is false are kept but do not reach the series, and turning the option on afterwards does nothing by itself. Switching it on should apply whatever was held back, so hosts need not set things in a particular order.

ManageDataSources is a plain auto-property, and UpdateDataSources returns at once while it is false. The sources stay stored, but nothing records that an update was asked for and dropped. When a host later sets the property to true, no code runs, so the series stay as they were until some other call happens to reach UpdateDataSources. The outcome therefore depends on whether the flag or the source is set first.

I want the setter to replay an update that was skipped, and only then. Calling UpdateDataSources on every switch to true is simpler, but it would probably clear the ItemsSource of series that a host bound directly when no source was ever stored. Testing whether anything is stored avoids that, yet misses a source removed while the flag was off: the series would keep the old one. So UpdateDataSources notes that it returned early, and the setter checks that note. This gives the result the dropped call would have given.

Take a viewer with one series and the flag false, where source A is stored and an update is requested. Today UpdateDataSources returns, and setting the flag to true leaves the series without A. With the change the early return sets _dataSourceUpdateSkipped, and setting the flag to true clears it and runs UpdateDataSources, which resolves the series to A. If the flag goes to true with no update skipped, the setter only stores the value, as now. Several requests made while the flag is off collapse into a single pass.

The mark is cleared before the update runs, so setting true again does not repeat the work. UpdateDataSources is virtual, and an override that tests the flag itself without calling the base would never leave the mark; that still has to be checked in derived viewers such as XamDataChart. A test should pin down source-then-flag, removal while off, and a directly bound series surviving the switch when no update was skipped.

@@ -205,10 +205,26 @@
 
         /// <summary>
         /// Gates both UpdateDataSources and UpdateDataSourceFor. While it is false, stored sources
-        /// are kept but never pushed to series or axes.
+        /// are kept but never pushed to series or axes. Setting it to true runs UpdateDataSources
+        /// if a call to it was skipped in the meantime.
         /// </summary>
         [SuppressWidgetMember]
-        public bool ManageDataSources { get; set; }
+        public bool ManageDataSources
+        {
+            get { return _manageDataSources; }
+            set
+            {
+                _manageDataSources = value;
+                // With nothing skipped, series keep the sources they already have.
+                if (_manageDataSources && _dataSourceUpdateSkipped)
+                {
+                    _dataSourceUpdateSkipped = false;
+                    UpdateDataSources();
+                }
+            }
+        }
+        private bool _manageDataSources;
+        private bool _dataSourceUpdateSkipped;
 
         [JAVASuppressWidgetMember]
         [WFSuppressWidgetMember]
@@ -389,7 +405,11 @@
         protected virtual void UpdateDataSources()
 		{
 			if (!ManageDataSources)
+			{
+				// Remembered so that the ManageDataSources setter can run the update later.
+				_dataSourceUpdateSkipped = true;
 				return;
+			}
             // Each series is resolved on its own against the current _specificSources and
             // _widgetLevelSource.
             foreach (var s in Series)
